Keep the user's place in the downloads grid when the list is refreshed. Today every assignment to Downloads rebuilds the rows, so a multiple selection collapses and the grid can end up on a different job. With a periodic refresh it is hard to select several jobs, and a refresh while the confirmation is open can change which jobs are resumed, suspended or cancelled. After a refresh, the same jobs should be selected, with the same current cell and scroll position. Jobs that are gone should simply drop out of the selection. An action must apply to the jobs selected when its button was clicked.

UpdateTabModulesInfo empties RowsGridModulesInfo, fills it again from the stored downloads and then calls ResetBindings on the binding source. The reset is needed, because the individual additions raise no notification through the wrapping list. It is also the cause of the trouble: a DataGridView that receives a list reset discards its rows and builds new ones, and selection belongs to the rows. What survives is the position in the binding source, which is only an index, so the grid selects whatever row now stands at that index.

This matters because refreshes are routine. The example program assigns Downloads from a timer tick, so a rebuild happens again and again while someone is working in the grid. Selecting three jobs with Ctrl held down is a race against the next tick, and a grid that has been scrolled is liable to be pulled back towards its current cell.

The second half of the problem sits in the three button handlers. Each shows the confirmation first and evaluates GetSelected only once the answer is Yes. A message box keeps processing window messages, so a form timer can probably tick while the question is on screen. The user then confirms one set of jobs, and the presenter receives whatever the grid has selected after the refresh.

Take four jobs A, B, C and D at indexes 0 to 3, with B and C selected by clicking B and then Ctrl-clicking C, so the current cell is on index 2. If the same four jobs are assigned again, the present code leaves the position at 2 and only C selected. Clicking delete and confirming then sends CANCEL for C alone. With the new code B and C are both found by their GuidJob text and selected again, so the presenter gets both.

The worse case is when A has finished and the next list is B, C, D. Index 2 now holds D, so the present code selects D, a job the user never touched. If that refresh falls between the click and the answer, CANCEL goes out for D. With the new code the rows for B and C are at indexes 0 and 1, both are selected, the current cell follows C to index 1, and the list passed to PerformActionJob was already fixed as B and C before the question appeared.

The rows have to be recognised by something that survives a rebuild. An index does not, and object identity is unsafe since a refresh may well bring new Download instances. The GuidJob value is what the job commands already use, so it is the natural key. I read it from the GuidJob cell and compare its text, as that avoids assuming anything about the type of the property behind it. The comment on that column has to say that the refresh now depends on its name too.

I considered dropping the reset and merging the incoming list into the bound one, replacing, inserting and removing items so that the grid gets small notifications. That would lose less state to begin with, but it needs a merge that also handles reordering and missing Guids, and it changes how the two lists cooperate. Noting the state before the rebuild and putting it back afterwards leaves the filling loop and its skip-on-error behaviour alone.

The timing of the first step is strict. Bound cells read their values from the list, so the state must be noted before RowsGridModulesInfo is cleared; a moment later the grid still has rows, but there is nothing behind them. It also comes after the null check, so assigning null continues to return early with the previous rows on screen.

The order of the restoring steps matters as well. Setting CurrentCell selects that row and may scroll it into view, so it goes first. The selection is then cleared and rebuilt from the noted jobs, and the scroll offsets come last. I walk the noted jobs backwards because SelectedRows lists the most recent selection first; this way the Guids reach the presenter in the same order as they would have without a refresh.

An empty selection needs care. If the user has deliberately deselected everything while a current cell remains, the refresh must not select a row on its own, so the selection is cleared and stays empty. On the first fill there is no current cell, and the grid's own initial choice is left alone. If only single cells are selected, SelectedRows is empty while SelectedCells is not, and I leave that to the grid too, apart from moving the current cell back to its job.

When every selected job has disappeared, nothing is selected, which is safer than sliding onto a neighbour. Clicking a button then behaves as it does today with no selection: the question is asked and an empty list is passed on. If two rows share one GuidJob, only the first is found again, which I accept because the commands address jobs by that value anyway.

For the vertical position I note both the job on the first displayed row and its index. The job wins if it is still there, so the view does not drift when something above it finishes. Otherwise the old index is used, capped at the last row. The setter for the first displayed row throws when the grid has no room for rows, so I only use it when at least one row is displayed. The horizontal offset goes back last, since moving the current cell can disturb it.

The three handlers repeat the same question, so they now share one method that takes the action word, collects the Guids, asks and then calls the presenter. The words RESUME, SUSPEND and CANCEL, the question and its No default stay as they are. One consequence is that a GuidJob cell which cannot be turned into a Guid now fails before the question instead of after Yes. Another is that a job may finish while the question is open and its Guid is still sent; how the presenter treats that still has to be checked, though a refresh falling between its last poll and the command probably exposes it to this already.

A test should host the control in a shown form, assign four jobs, select two, and assign again with equal, reordered and shortened lists, checking SelectedRows by GuidJob each time. It should also cover a deselected grid that stays deselected, a first fill that keeps the grid's default, and a scrolled grid whose top job stays on top. The confirmation is harder to automate because it is a real message box, so a manual check with a refresh running behind the open question is worth doing.

@@ -2,8 +2,9 @@
  * Shows a list of Download objects in a read-only grid and sends job commands for the selected
  * rows to a console presenter. Assigning Downloads refills a BindingList that reaches the grid
  * through a BindingSource, and the grid's columns are built by hand before that binding is
- * attached. The play, pause and delete buttons ask for confirmation, collect the GuidJob value of
- * each selected row and pass an action word with those Guids to PerformActionJob. The proxy button
+ * attached. Each refill puts the selection, the current cell and the scroll position back on the
+ * same jobs. The play, pause and delete buttons collect the GuidJob value of each selected row,
+ * ask for confirmation and pass an action word with those Guids to PerformActionJob. The proxy button
  * opens a dialog preloaded with the presenter's service proxy settings, then tests or saves them
  * depending on the operation the dialog reports. PresenterConsole and Utils must be assigned
  * before any button is clicked, because the handlers use them directly.
@@ -63,6 +64,29 @@
         /// Only stored and returned here.
         /// </summary>
         private string dusDAShareFullName;
+
+        /// <summary>
+        /// Selection, current cell and scroll position of the grid, noted by GuidJob text so that
+        /// they can be found again after the rows have been rebuilt.
+        /// </summary>
+        private class GridViewState
+        {
+            // Selected jobs, in SelectedRows order.
+            public List<string> SelectedJobs = new List<string>();
+
+            // False when the selection made by the grid itself has to be left alone.
+            public bool RestoreSelection = false;
+
+            // Job and column of the current cell; the job is null when there is none.
+            public string CurrentJob = null;
+            public int CurrentColumnIndex = -1;
+
+            // Topmost row on screen; the index is used when its job is no longer in the list.
+            public string FirstDisplayedJob = null;
+            public int FirstDisplayedRowIndex = -1;
+
+            public int HorizontalOffset = 0;
+        }
 
         /// <summary>
         /// Assegnazione e recupero delle informazioni da visualizzare
@@ -202,8 +226,8 @@
             progress.Width = 300;
             // GUID
             DataGridViewTextBoxColumn guidJob = new DataGridViewTextBoxColumn();
-            // GetSelected looks this column up by its Name, so renaming it breaks every job
-            // command.
+            // GetSelected and GetJobKey look this column up by its Name, so renaming it breaks
+            // every job command and every refresh of the grid.
             guidJob.Name = "GuidJob";
             guidJob.DataPropertyName = "GuidJob";
             guidJob.HeaderText = "Guid";
@@ -250,12 +274,16 @@
         /// <summary>
         /// Rebuilds the grid rows from the stored downloads, adding the same Download instances
         /// rather than copies. When no list has been assigned it returns before clearing, so the
-        /// previous rows stay on screen.
+        /// previous rows stay on screen. The selection, the current cell and the scroll position
+        /// follow their jobs into the new rows.
         /// </summary>
         public void UpdateTabModulesInfo(KeySearch keyNode)
         {
             if (downloads == null)
                 return;
+
+            // Taken before the list is cleared, because the cells read their values from it.
+            GridViewState viewState = CaptureGridState();
 
             // Clearing first keeps repeated refreshes from stacking duplicate rows.
             RowsGridModulesInfo.Clear();
@@ -283,18 +311,131 @@
             // raised no notifications through the wrapping list.
             BindingSourceModulesInfo.ResetBindings(false);
 
+            // The reset has replaced every grid row, so the user's place must be put back.
+            RestoreGridState(viewState);
+
             // Runs the selection handler directly, as if the current row had changed after the
             // reset.
             BindingSourceModulesInfo_PositionChanged(new object(), new EventArgs());
         }
 
+        /// <summary>
+        /// Notes the selected jobs, the current cell and the scroll position of the grid.
+        /// </summary>
+        private GridViewState CaptureGridState()
+        {
+            GridViewState viewState = new GridViewState();
+
+            foreach (DataGridViewRow dataGridViewRow in dataGridViewModules.SelectedRows)
+            {
+                string job = GetJobKey(dataGridViewRow);
+                if (job != null)
+                    viewState.SelectedJobs.Add(job);
+            }
+
+            DataGridViewCell currentCell = dataGridViewModules.CurrentCell;
+            if (currentCell != null)
+            {
+                viewState.CurrentJob = GetJobKey(dataGridViewModules.Rows[currentCell.RowIndex]);
+                viewState.CurrentColumnIndex = currentCell.ColumnIndex;
+            }
+
+            // A current job with nothing selected means that the user cleared the selection, and
+            // that is kept too. Before the first fill there is no current job.
+            viewState.RestoreSelection = viewState.SelectedJobs.Count > 0
+                || (viewState.CurrentJob != null && dataGridViewModules.SelectedCells.Count == 0);
+
+            int firstRowIndex = dataGridViewModules.FirstDisplayedScrollingRowIndex;
+            if (firstRowIndex >= 0)
+            {
+                viewState.FirstDisplayedJob = GetJobKey(dataGridViewModules.Rows[firstRowIndex]);
+                viewState.FirstDisplayedRowIndex = firstRowIndex;
+            }
+
+            viewState.HorizontalOffset = dataGridViewModules.HorizontalScrollingOffset;
+
+            return viewState;
+        }
+
+        /// <summary>
+        /// Puts the noted state back on the rebuilt rows. Jobs that are no longer in the list drop
+        /// out of the selection, and no other row is selected in their place.
+        /// </summary>
+        private void RestoreGridState(GridViewState viewState)
+        {
+            if (dataGridViewModules.Rows.Count == 0)
+                return;
+
+            Dictionary<string, DataGridViewRow> rowsByJob = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow dataGridViewRow in dataGridViewModules.Rows)
+            {
+                string job = GetJobKey(dataGridViewRow);
+                if (job != null && !rowsByJob.ContainsKey(job))
+                    rowsByJob.Add(job, dataGridViewRow);
+            }
+
+            DataGridViewRow row;
+
+            // Comes first, because moving the current cell also changes the selection and may
+            // scroll the grid.
+            if (viewState.CurrentJob != null && rowsByJob.TryGetValue(viewState.CurrentJob, out row))
+                dataGridViewModules.CurrentCell = row.Cells[viewState.CurrentColumnIndex];
+
+            if (viewState.RestoreSelection)
+            {
+                dataGridViewModules.ClearSelection();
+
+                // SelectedRows lists the latest selected row first, so going backwards keeps its
+                // order.
+                for (int i = viewState.SelectedJobs.Count - 1; i >= 0; i--)
+                {
+                    if (rowsByJob.TryGetValue(viewState.SelectedJobs[i], out row))
+                        row.Selected = true;
+                }
+            }
+
+            // Setting the first displayed row throws when the grid has no room to show rows.
+            if (viewState.FirstDisplayedRowIndex >= 0 && dataGridViewModules.DisplayedRowCount(true) > 0)
+            {
+                int firstRowIndex = Math.Min(viewState.FirstDisplayedRowIndex, dataGridViewModules.Rows.Count - 1);
+                if (viewState.FirstDisplayedJob != null && rowsByJob.TryGetValue(viewState.FirstDisplayedJob, out row))
+                    firstRowIndex = row.Index;
+
+                dataGridViewModules.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+
+            dataGridViewModules.HorizontalScrollingOffset = viewState.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Text of the row's GuidJob cell, or null when the cell has no value.
+        /// </summary>
+        private string GetJobKey(DataGridViewRow dataGridViewRow)
+        {
+            object value = dataGridViewRow.Cells["GuidJob"].Value;
+
+            return value == null ? null : value.ToString();
+        }
+
         private void cmdPlay_Click(object sender, EventArgs e)
         {
-            // No is the default button, so pressing Enter does not resume jobs by accident.
+            ConfirmActionJob("RESUME");
+        }
+
+        /// <summary>
+        /// Asks for confirmation and sends the action for the jobs selected at the time of the
+        /// click.
+        /// </summary>
+        private void ConfirmActionJob(string action)
+        {
+            // Collected before the question, because the grid can be refreshed while it is open.
+            List<Guid> jobs = GetSelected();
+
+            // No is the default button, so pressing Enter does not act on jobs by accident.
             if (MessageBox.Show(this, "Confermi l'operazione", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {                
                 // With no rows selected, an empty Guid list is passed to the presenter.
-                presenterConsole.PerformActionJob("RESUME", GetSelected());
+                presenterConsole.PerformActionJob(action, jobs);
             }
         }
 
@@ -317,20 +458,12 @@
 
         private void cmdPause_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Confermi l'operazione", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // Same confirmation flow as resume, sending SUSPEND for the selected jobs.
-                presenterConsole.PerformActionJob("SUSPEND", GetSelected());
-            }
+            ConfirmActionJob("SUSPEND");
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Confermi l'operazione", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // Same confirmation flow, sending CANCEL for the selected jobs.
-                presenterConsole.PerformActionJob("CANCEL", GetSelected());
-            }
+            ConfirmActionJob("CANCEL");
         }
 
         private void toolStripSplitButton1_ButtonClick(object sender, EventArgs e)
